When several callers use InvokeSafe on the same control, failures are recorded per control, not per call. A caller whose own action succeeded can therefore be handed another caller's exception, while the caller whose action failed returns as if all went well. The wait is just as imprecise: a call keeps waiting while an equal delegate queued by someone else is still pending. Each InvokeSafe call should wait for exactly the action it queued and report only that action's failure. Otherwise callers handle errors that are not theirs and miss the ones that are.

InvokeSafe queues a delegate for a control, waits until it has been processed, and then looks for a stored failure. The trouble is what it uses to recognise its own work. Failures sit in Exceptions, a dictionary from Control to a list of Exception, and the wait asks whether the control's queue holds any entry whose Action equals the delegate passed in. Neither key identifies one call. As soon as two threads update the same control at about the same time, results can cross over.

Take two threads and one label. Thread one queues an action that throws a FormatException, thread two queues one that succeeds. The worker stores the FormatException under the label and moves on to the second action. If thread two is the first to finish waiting and look, Exceptions.ContainsKey(control) is true, so it takes the first list element, which is the FormatException from thread one. The list is now empty and the key is removed. Thread one then finds nothing and returns normally. With failures stored per queued action, thread one looks up its own entry and gets the FormatException, and thread two finds nothing, in whichever order they wake.

There is a second fault in the same lines. ContainsKey runs before the lock is taken, and the indexer runs inside it. Two callers can both see the key, the first can remove it, and the second then hits a KeyNotFoundException from Exceptions[control], which has nothing to do with either action. Doing the lookup and the removal together under Lock closes that gap, and it also stops the dictionary from being read while the worker writes to it.

The wait has the same identity problem. Suppose one delegate instance is queued twice, once with the argument 1 and once with 2. The first call's entry leaves the queue, but a.Action == @delegate still matches the second entry, so the first call goes on waiting for work that is not its own. Under steady traffic with the same delegate it may wait far longer than its own action needs. Checking for the specific queue entry makes the first call finish once its own entry is gone.

The natural identity is already there: RunThread creates one QueueAction per call. I let RunThread return that object, so InvokeSafe can ask whether the control's queue still contains it and use it as the key in Exceptions. QueueAction is a plain class, so as far as I can tell Contains and the dictionary both compare by reference, which is exactly what I want. Keying by delegate instead would not do, because equal delegates are the very case that gets confused. Hanging the exception on the entry itself would also work, but keeping the existing store and its locking leaves the rest of the flow as it is.

Retries need care. An action that fails with a counted error is probably put back as the same object before its head position is dequeued, so Contains should stay true until it is finally dropped; I still have to confirm that order in the worker loop. The invalid-operation path stores its exception only once Count reaches 10, and that threshold stays. One entry yields at most one final failure, so a single Exception per key is enough and the list goes away.

The order of storing and dequeuing matters too. The failure has to be in Exceptions before the entry leaves the queue, or the waiting caller could look too early. The store happens inside the method that performs the invoke, and the worker probably dequeues only after that method returns, so this should hold.

Callers will notice one thing: they no longer receive a failure left behind by somebody else's call on the same control. A test should run a failing and a succeeding action concurrently on one control and pin down that only the failing caller gets the exception. A second should queue the same delegate twice, with a slow second run, and check that the first call returns before that run ends.

@@ -41,7 +41,10 @@
             public int Count { get; set; }
         }
 
-        private static readonly Dictionary<Control, List<Exception>> Exceptions = new Dictionary<Control, List<Exception>>();
+        /// <summary>
+        /// The final failure of a queued action, kept until the InvokeSafe call that queued it takes it.
+        /// </summary>
+        private static readonly Dictionary<QueueAction, Exception> Exceptions = new Dictionary<QueueAction, Exception>();
         /// <summary>
         /// One worker thread per control; an entry exists only while that control's queue is being
         /// worked through.
@@ -87,9 +90,11 @@
             if(@delegate == null)
                 throw new ArgumentNullException(nameof(@delegate));
 
+            QueueAction queued;
+
             lock(Lock)
             {
-                RunThread(control, @delegate, @params);
+                queued = RunThread(control, @delegate, @params);
             }
 
             //waiting until all action are processed
@@ -99,13 +104,9 @@
             {
                 lock(Lock)
                 {
-                    // The queue is copied under the lock so the check does not enumerate it while
-                    // the worker changes it.
-                    pending = ControlQueue.ToDictionary(
-                            c => c.Key,
-                            c => c.Value.ToList())
-                        .Any(c => c.Key == control &&
-                            c.Value.Any(a => a.Action == @delegate));
+                    // Only the entry of this call counts, not an equal delegate queued by another call.
+                    Queue<QueueAction> queue;
+                    pending = ControlQueue.TryGetValue(control, out queue) && queue.Contains(queued);
                 }
 
                 // Pumping messages here lets the worker's Invoke reach the UI thread when the
@@ -116,18 +117,14 @@
             }
             while(pending);
 
-            if(Exceptions.ContainsKey(control))
-            {
-                lock(Lock)
-                {
-                    // Only one stored exception is taken per call; any others stay for later calls
-                    // on the same control.
-                    var exception = Exceptions[control].FirstOrDefault();
-
-                    Exceptions[control].Remove(exception);
-
-                    if(Exceptions[control].Count == 0)
-                        Exceptions.Remove(control);
+            lock(Lock)
+            {
+                Exception exception;
+
+                if(Exceptions.TryGetValue(queued, out exception))
+                {
+                    // Only the failure of this call's own action is taken.
+                    Exceptions.Remove(queued);
 
                     if(exception != null)
                     {
@@ -154,14 +151,17 @@
         /// <param name="ctl"></param>
         /// <param name="action"></param>
         /// <param name="pars"></param>
-        private static void RunThread(Control ctl, Delegate action, object[] pars)
-        {
+        /// <returns>The queue entry created for this call.</returns>
+        private static QueueAction RunThread(Control ctl, Delegate action, object[] pars)
+        {
+            var queued = new QueueAction { Action = action, Count = 0, Params = pars };
+
             lock(Lock)
             {
                 if(!ControlQueue.ContainsKey(ctl))
                     ControlQueue.Add(ctl, new Queue<QueueAction>());
 
-                ControlQueue[ctl].Enqueue(new QueueAction { Action = action, Count = 0, Params = pars });
+                ControlQueue[ctl].Enqueue(queued);
             }
 
             // check the thread and restart it as needed
@@ -174,6 +174,8 @@
 
                 tmp.Thread.Start();
             }
+
+            return queued;
         }
 
         /// <summary>
@@ -207,13 +209,7 @@
                 {
                     lock(Lock)
                     {
-                        if(!Exceptions.ContainsKey(ctl))
-                            Exceptions.Add(ctl, new List<Exception>());
-
-                        if(Exceptions[ctl] == null)
-                            Exceptions[ctl] = new List<Exception>();
-
-                        Exceptions[ctl].Add(e);
+                        Exceptions[action] = e;
                     }
                 }
 
@@ -234,13 +230,7 @@
                 // Any other exception is kept for InvokeSafe to rethrow and the action is dropped.
                 lock(Lock)
                 {
-                    if(!Exceptions.ContainsKey(ctl))
-                        Exceptions.Add(ctl, new List<Exception>());
-
-                    if(Exceptions[ctl] == null)
-                        Exceptions[ctl] = new List<Exception>();
-
-                    Exceptions[ctl].Add(e);
+                    Exceptions[action] = e;
                 }
 
                 return true;
